When a source table lacks some of the columns an upgrade expects, those columns just stay unfilled and nothing says so. An older conserv table without all ten cons_ columns looks the same as one whose values are blank. Callers of TableInterface should be able to ask which expected columns the source table lacks, without loading its rows. Existing reads should behave as they do now.

The mapping for conserv pairs each source column with a DataSet column of the same name, cons_1 to cons_10 among them. The comment above it already admits the gap: a table that returns only some of them leaves the rest unfilled and does not fail the mapping. That leniency is useful for an upgrade tool, since older data can still be read. The catch is that once rows are loaded, an absent column and an empty one look alike, because the typed set has the column either way. TableInterface is constructed with a directory and a table name in several migration paths, so the knowledge of what is expected sits here, while the caller is the one who needs the answer.

I want to keep the lenient read and add a question beside it: a public GetMissingSourceColumns that returns the mapped source names the table does not have. Making the adapter strict through its missing-schema or missing-mapping settings is the wrong tool, because those concern columns that arrive unexpectedly, not ones that never arrive. Checking the typed DataSet after a Fill does not work either, for the reason above. So the method asks the adapter for the source schema with FillSchema and SchemaType.Source into a scratch DataTable. That ignores the mappings, reads no rows into the typed set, and leaves dataSet untouched.

Take a conserv table that has every mapped column except cons_7 to cons_10. Today a read succeeds, those four stay unfilled, and there is no signal. With the new method the read is the same, and the call returns cons_7, cons_8, cons_9 and cons_10 in mapping order. If the table has everything, the result is an empty array. A source that spells a column CONS_1 still counts as having cons_1, because DataColumnCollection.Contains ignores case.

The awkward case is a failed setup. The artist catch block records ErrorDuringInit and returns normally, so an object can exist whose adapter has no mapping at all. Looping over nothing would then report that nothing is missing, which is the worst possible answer. I throw InvalidOperationException when there is no adapter or no "Table" mapping. Database errors from FillSchema also reach the caller: ErrorDuringInit would be a misleading status for them, and an empty result would be false. The method depends on the connection having a connection string by the time it is called; the constructor probably supplies it, but that still has to be checked.

A test should pin down the partial conserv table with its four names in order, a complete table giving an empty array, differing case not being reported, and the exception when no mapping exists. It should also confirm that dataSet holds no rows after the call. It is worth running against a real FoxPro folder too, since FillSchema asks the provider for key information as well as columns.

@@ -516,7 +516,8 @@
                 this.dataSet.BeginInit();
                 // cons_1 to cons_10 are ten separate mappings with identical source and target
                 // names. A table that returns only some of them leaves the rest unfilled instead
-                // of failing the mapping. file_name, the last entry, is mapped like the rest.
+                // of failing the mapping; GetMissingSourceColumns tells a caller which ones those
+                // are. file_name, the last entry, is mapped like the rest.
                 this.oleDbDataAdapter1.TableMappings.AddRange(new System.Data.Common.DataTableMapping[] {
                 new System.Data.Common.DataTableMapping("Table", "conserv", new System.Data.Common.DataColumnMapping[] {
                 new System.Data.Common.DataColumnMapping("conserv_id", "conserv_id"),
@@ -641,5 +642,33 @@
                 StatusMessage = err.Message;
             }
         }
+        /// <summary>
+        /// Returns the mapped source columns that the current table does not have, in mapping
+        /// order, or an empty array when all are present. Only the table's schema is read; the
+        /// typed dataSet is left alone. Database errors are passed on to the caller.
+        /// </summary>
+        public string[] GetMissingSourceColumns()
+        {
+            // Without a mapping, an empty result would wrongly say that nothing is missing.
+            if (this.oleDbDataAdapter1 == null || !this.oleDbDataAdapter1.TableMappings.Contains("Table"))
+            {
+                throw new InvalidOperationException("No table mapping is set up, so its columns cannot be checked.");
+            }
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            using (System.Data.DataTable source = new System.Data.DataTable())
+            {
+                // SchemaType.Source ignores the mappings, so these are the table's own names.
+                this.oleDbDataAdapter1.FillSchema(source, System.Data.SchemaType.Source);
+                foreach (System.Data.Common.DataColumnMapping column in this.oleDbDataAdapter1.TableMappings["Table"].ColumnMappings)
+                {
+                    // Contains ignores case, as the column names may differ only in that.
+                    if (!source.Columns.Contains(column.SourceColumn))
+                    {
+                        missing.Add(column.SourceColumn);
+                    }
+                }
+            }
+            return missing.ToArray();
+        }
     }
 }
